When setup of the FB file selection item fails, the caller only gets false. Nothing records whether the checker connection, the parameter data connection or the window settings read failed, or for which element. Make each failure identifiable in diagnostic output, with return values unchanged.

Before the item's own initialization, setup can fail at three points that all look the same from outside. Initialize returns false when ConnectChecker fails. GetFbSetting folds two separate failures, ConnectParameterData and GetWndInfo_FbFileSetting, into the single flag bIsSuccess. The control that owns this controller also answers a failed Initialize or BuildItemInfoArray with a plain false, so the cause is lost at the point where it is still known.

I want the record made where each call fails, because that is the only place the step can be named without changing a signature. Returning a code or throwing would alter what callers handle today, and a message box would put an internal connection problem in front of the user. System.Diagnostics.Trace is part of the standard library, needs no setup in this class and leaves the output destination to the configured listeners. One small private method keeps the wording the same for all three steps and always adds the element ID and child name. Initialize stores both values before it connects, so they are already right when the first failure is traced.

Take element ID 4660 and child name "FbFile". If ConnectParameterData fails and the read succeeds, GetFbSetting returns false today with no trace. Afterwards it still returns false, and a warning reads "FB file setting: ConnectParameterData failed. ElementID=4660, ChildElementName=FbFile". If the read fails as well, a second warning names GetWndInfo_FbFileSetting, because the read still runs after a failed connection. I keep that behaviour, since the pair of messages shows whether the read failed alone or after a failed connection. When every step succeeds, nothing is written.

A null child name is harmless, as formatting turns it into empty text. A test should attach a trace listener and pin down one warning per failed step, the step name and element ID in each, silence on success, and the same return values as before. Forcing the accessors to fail probably needs some stand-in for them, which still has to be checked.

@@ -78,6 +78,7 @@
 
             if (false == m_CheckerAccessor.ConnectChecker())
             {
+                this.TraceSetupFailure("ConnectChecker");
                 return false;
             }
 
@@ -119,13 +120,28 @@
             // comes back only if both succeed.
             if (false == pd.ConnectParameterData(this.m_llElementID))
             {
+                this.TraceSetupFailure("ConnectParameterData");
                 bIsSuccess = false;
             }
             if (false == pd.GetWndInfo_FbFileSetting(out stWndInfo))
             {
+                // Traced separately, so a failed read can be told apart from a failed connection.
+                this.TraceSetupFailure("GetWndInfo_FbFileSetting");
                 bIsSuccess = false;
             }
             return bIsSuccess;
+        }
+
+        /// <summary>
+        /// 初期化中に失敗した処理をトレースに出力
+        /// </summary>
+        /// <param name="szStep">失敗した処理名</param>
+        private void TraceSetupFailure(string szStep)
+        {
+            // Callers receive only false, so the failing step and its element are recorded here.
+            System.Diagnostics.Trace.TraceWarning(
+                "FB file setting: {0} failed. ElementID={1}, ChildElementName={2}",
+                szStep, this.m_llElementID, this.m_szChildElementName);
         }
 
         /// <summary>
